The two halves of each ad icon, its title and its bitmap, come back from the Android plugin as separate callbacks in no guaranteed order, and the icon code assumes an order that is not promised. If a bitmap is stored before its title, building the icon throws. If the title comes first, listeners are told before the bitmap exists and are never told again when it arrives, so the icon can stay missing. Refreshing an icon throws when either half is absent. Icons should appear and refresh correctly whichever half arrives first, and a piece that is missing or cannot be decoded should never crash the screen.

The icon pipeline is split across four methods. GetTitle parses "title,id", stores the title in titleDic and then raises UpdateIcon. GetBitmap parses an id, fetches the encoded image with getBitmapArray and stores it in bitmapDic, and it raises nothing. GetIcon builds a GUITexture/GUIText object, and DoUpdateIcon rebuilds an existing one in place. The screens subscribe to UpdateIcon and, from what I know of them, respond by calling GetIcon for slots 1 and 3 or DoUpdateIcon for each slot. So UpdateIcon is the only signal a screen gets that icon data has changed, and GetIcon and DoUpdateIcon are where the two dictionaries are read together.

The order of the two callbacks is decided on the Java side. Nothing in this class makes the title arrive before the bitmap, or the reverse, yet each method quietly assumes one of them.

Suppose the title arrives first. GetTitle("Foo,3") stores "Foo" under 3 and raises UpdateIcon. The subscriber calls GetIcon(3). bitmapDic has no key 3, so GetIcon returns null, which is harmless by itself. Then GetBitmap("3") stores the bytes and raises nothing. No notification follows, so icon 3 appears only if some unrelated later title happens to fire UpdateIcon again. A subscriber that calls DoUpdateIcon for an id whose bitmap has not arrived fails at bitmapDic[id] with KeyNotFoundException.

Now suppose the bitmap arrives first. GetBitmap("3") stores the bytes. Then the title for some other id fires UpdateIcon, and GetIcon(3) passes its bitmapDic.ContainsKey check and reaches titleDic[id]. It throws, and by then it has already created a GameObject named "icon3" that is left behind. The comment above that check already admits this: "a bitmap whose title has not arrived throws at titleDic[id]".

The fix follows from this. An id is usable only when both dictionaries hold it, and whichever piece completes the pair has to be the one that tells subscribers. I want one private predicate, HasIconData, that checks both keys. GetIcon and DoUpdateIcon will both test it, so the rule is written once and not repeated as two ContainsKey calls in each method.

For notification I move the existing UpdateIcon block out of GetTitle into a private NotifyUpdateIcon. It keeps the same two log lines and the same null check. GetTitle still calls it after every title, as its comment says, and GetBitmap calls it too when the title for that id is already stored. I considered making GetTitle notify only when the pair is complete. That would change behaviour callers can see, and it is not needed: once GetIcon and DoUpdateIcon tolerate a half-filled id, an early notification is just a no-op for that id. Keeping GetTitle as it is and adding the second trigger in GetBitmap means the last-arriving piece always produces a notification.

Take the title-first case again under the new lines. GetTitle("Foo,3") notifies and GetIcon(3) returns null because HasIconData(3) is false. GetBitmap("3") stores the bytes, sees titleDic already holds 3, and notifies. GetIcon(3) now builds the icon. In the bitmap-first case, GetBitmap("3") stores the bytes and does not notify because there is no title yet. Any other notification in the meantime gets null from GetIcon(3) and no exception. When "Foo,3" arrives, GetTitle notifies and the icon is built. When the bitmap for an already-complete id is replaced, GetBitmap notifies as well, and that is what DoUpdateIcon needs to pick up the new image.

A bitmap that is present but useless is a closely related case. getBitmapArray may hand back null or an empty array, and the current code stores whatever comes back. Later, LoadImage either fails on null or yields Unity's placeholder texture. I fetch into a local first and store nothing when it is null or empty, so an earlier good bitmap for that id survives and HasIconData does not report an id as ready when it has nothing to draw. That path logs and returns before the notification, which is correct because nothing changed.

LoadImage also returns false for bytes it cannot decode. GetIcon currently ignores that result and would build an icon with a broken texture. I check the result before creating the GameObject. On failure I destroy the throwaway Texture2D and return null, so the caller sees the same answer as "not ready yet". DoUpdateIcon applies the same check before it touches the icon, and on failure it leaves the existing texture and title alone instead of swapping in a bad image.

DoUpdateIcon also gets an early return when the icon is null or HasIconData(id) is false. The null-icon part belongs to the same fix. GetIcon now returns null in more situations, and a screen that stores that null in its AdIcon array may pass it straight back into DoUpdateIcon on the next notification. Before, that would fail at icon.guiTexture. The editor branch is unchanged, since bitmapDic is never filled there.

Some comments need to change. The summary on titleDic now has to say that the pieces come in either order and point at HasIconData. The comment at the top of GetIcon no longer throws at titleDic[id], so it should describe the null results instead. DoUpdateIcon's summary said both dictionaries "must" hold the id, and it now has to say the icon is left untouched when they do not. I add one sentence to the header comment of the class about arrival order and when subscribers are told, and I extend the comment in GetTitle to say the follow-up notification comes from GetBitmap.

Caller compatibility is straightforward. GetIcon still returns a GameObject or null, DoUpdateIcon stays void, and UpdateIcon keeps its type and its add/remove use. Subscribers can be invoked one extra time per completed bitmap. The UpdateAdIcon handlers probably re-query the icons on each call anyway, so that should be harmless, though I still have to check it against those handlers. The log text in the notification stays as it is, and the GetBitmap log line is unchanged for the success path.

A test should pin down both arrival orders for a single id. The GameObject has to appear after the second piece without any further callbacks. GetIcon must return null, not throw, while only the bitmap is stored. DoUpdateIcon on an icon whose id lacks a title must leave its text unchanged. Calling DoUpdateIcon with a null icon must not throw. An empty bitmap answer after a good one must keep the good one. A title-only id must never produce an "icon" GameObject.

@@ -4,8 +4,9 @@
  * controller, attaches a banner view pinned to the screen bottom, and initializes the score
  * service. After that, each Update reloads the banner once per minute. Icon data arrives in
  * pieces: GetTitle and GetBitmap fill two dictionaries keyed by icon id, and GetIcon or
- * DoUpdateIcon turn those entries into GUITexture/GUIText objects. Most plugin calls are skipped
- * when running in the Windows editor.
+ * DoUpdateIcon turn those entries into GUITexture/GUIText objects. The two pieces may arrive in
+ * either order; an id becomes usable, and UpdateIcon subscribers are told about it, once both are
+ * stored. Most plugin calls are skipped when running in the Windows editor.
  */
 using UnityEngine;
 using System;
@@ -52,8 +53,9 @@
 	int useIconNumber = 4;
 	int fontSize = 10;
 	/// <summary>
-	/// Titles and bitmaps share the icon id as key; GetIcon needs a bitmap entry and a title entry
-	/// for the same id.
+	/// Titles and bitmaps share the icon id as key. The plugin delivers the two pieces separately
+	/// and in no fixed order, so an id is only usable once both dictionaries hold it; see
+	/// HasIconData.
 	/// </summary>
 	Dictionary<int, string> titleDic = new Dictionary<int, string>();
 	Dictionary<int, byte[]> bitmapDic = new Dictionary<int, byte[]>();
@@ -168,7 +170,16 @@
 			this.titleDic.Add(id, sp[0]);
 		}
 		gameContext.Debug.Log( "####### " + sp[0] + " ####### id :" + id );
-		// Subscribers are notified after every title, not just the first.
+		// Subscribers are notified after every title, not just the first. If the bitmap for this
+		// id has not arrived yet, GetIcon and DoUpdateIcon skip it, and GetBitmap notifies again
+		// once it does.
+		this.NotifyUpdateIcon();
+	}
+
+	/// <summary>
+	/// Raises UpdateIcon so subscribers can build or refresh their icons.
+	/// </summary>
+	void NotifyUpdateIcon(){
 		if (UpdateIcon != null)
 		{
 			gameContext.Debug.Log("##### UpDateBanner first #####");
@@ -178,30 +189,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True once both the title and the bitmap for the id are stored, whichever came first.
+	/// </summary>
+	bool HasIconData(int id){
+		return this.titleDic.ContainsKey(id) && this.bitmapDic.ContainsKey(id);
+	}
+
 	public void GetBitmap(string id)
 	{
 		if(Application.platform != RuntimePlatform.WindowsEditor){
 			int num = Int32.Parse(id);
+			// Pulls the encoded image bytes for that id from the Java controller.
+			byte[] bytes = this.adIconPlugin.Call<byte[]>("getBitmapArray", num);
+			if(bytes == null || bytes.Length == 0){
+				// Nothing decodable arrived; keep any earlier bitmap so an icon already on screen
+				// is not replaced by an empty texture.
+				gameContext.Debug.Log( "####### GetBitmap EMPTY ####### id :" + num );
+				return;
+			}
 			if(this.bitmapDic.ContainsKey(num)){
-				// Pulls the encoded image bytes for that id from the Java controller, replacing
-				// any earlier bitmap.
-				this.bitmapDic[num] = this.adIconPlugin.Call<byte[]>("getBitmapArray", num);
+				// Replaces any earlier bitmap.
+				this.bitmapDic[num] = bytes;
 			}else{
-				this.bitmapDic.Add(num,this.adIconPlugin.Call<byte[]>("getBitmapArray", num));
+				this.bitmapDic.Add(num, bytes);
 			}
 			gameContext.Debug.Log( "####### GetBitmap ####### id :" + num );
+			// When the title came first, its notification found no bitmap; this one lets
+			// subscribers pick up the completed (or refreshed) icon.
+			if(this.titleDic.ContainsKey(num)){
+				this.NotifyUpdateIcon();
+			}
 		}
 	}
 
 	public GameObject GetIcon(int id)
 	{
-		// Returns null when no bitmap is stored yet; a bitmap whose title has not arrived throws
-		// at titleDic[id].
-		if(this.bitmapDic.ContainsKey(id)){
+		// Returns null until both the bitmap and the title for this id are stored, and also when
+		// the stored bytes cannot be decoded, so callers can simply ask again on a later
+		// notification.
+		if(this.HasIconData(id)){
 			gameContext.Debug.Log("##### GET ICON #####");
 			// The 0x0 size is a placeholder; LoadImage resizes the texture to the decoded image.
 			Texture2D tex2D = new Texture2D(0,0);
-			tex2D.LoadImage(this.bitmapDic[id]);
+			if(!tex2D.LoadImage(this.bitmapDic[id])){
+				gameContext.Debug.Log("##### GET ICON LOAD FAILED ##### id :" + id);
+				Destroy(tex2D);
+				return null;
+			}
 			GameObject objIcon = new GameObject("icon" + id);
 			objIcon.gameObject.AddComponent<GUITexture>();
 			objIcon.guiTexture.texture = tex2D;
@@ -235,13 +270,21 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the texture and title of an existing icon object in place; both dictionaries must
-	/// already hold the id.
+	/// Rebuilds the texture and title of an existing icon object in place. Leaves the icon
+	/// untouched when it is null (for example a null handed back from GetIcon), while either piece
+	/// for the id is still missing, or when the bitmap cannot be decoded.
 	/// </summary>
 	public void DoUpdateIcon(GameObject icon, int id){
 		if(Application.platform != RuntimePlatform.WindowsEditor){
+			if(icon == null || !this.HasIconData(id)){
+				return;
+			}
 			Texture2D tex2D = new Texture2D(0,0);
-			tex2D.LoadImage(this.bitmapDic[id]);
+			if(!tex2D.LoadImage(this.bitmapDic[id])){
+				gameContext.Debug.Log("##### DoUpdateIcon LOAD FAILED ##### id :" + id);
+				Destroy(tex2D);
+				return;
+			}
 			icon.guiTexture.texture = tex2D;
 			icon.guiTexture.pixelInset = gameContext.GetResizeRect(82,82);
 			icon.guiText.text = titleDic[id];
